Outlines and bevels can only be drawn one unit thick. A control that wants a heavier focus outline or a deeper well has to draw the same edge several times over rectangles it shrinks itself. Let callers of the outline, the bevel and the skin-or-bevel fallback ask for a thickness in UI units. The extra thickness should go inwards, so the rectangle given stays the outer edge. It must never spill out of a small rectangle, and anything below one counts as one. Skinned chrome keeps its own border. Existing calls must look exactly as they do now.

Edge weight is fixed in the drawing code today. Outline hands Scale to Canvas.DrawRect as its last argument, which its summary describes as one unit thick. Bevel makes four Fill calls, each with a literal 1 for the height or width of the strip. SkinOr fills and then calls Bevel when there is no skin, so it inherits the same single unit. None of the three has a parameter through which a caller could ask for more.

The workaround is for a control to call Bevel repeatedly on rectangles it shrinks by one unit each time. That is easy to get wrong, because the position has to move by one while the size drops by two. It also puts edge geometry into controls, when this class exists to own it. SkinOr is worse: calling it again on a smaller rectangle repeats the fill as well, and with a skin it would draw the skin twice.

I add an optional trailing thickness, defaulting to 1, to all three methods. Existing source calls, including those that pass sunken by name, keep compiling and keep the single unit. Separate methods for thick edges would duplicate the color choice and the corner rule. A property on the context would be state that one control sets and the next one inherits by accident, so a per-call argument is safer. Assemblies built against the old signatures would need rebuilding, which is probably a non-issue since the controls sit in the same project.

For Bevel I draw one-unit rings from the outside in, rather than four thick strips. With thick strips, the bottom and right colors would take whole square blocks at the top-right and bottom-left corners, because those strips are painted last. Rings step in at both ends, so the two colors meet along a diagonal, and each ring keeps the present rule that bottom and right win the shared corner unit. Outline has a single color and no such problem, so it only multiplies the thickness by Scale.

Take a raised bevel on a rectangle at 10, 10 that is 100 wide and 20 high. Today the light strips are the row at y 10 and the column at x 10, and the shade strips are the row at y 29 and the column at x 109. With the default thickness the only ring is that same rectangle, so the result is identical. With thickness 2 a second ring follows at 11, 11, sized 98 by 18, which puts its shade row at y 28 and its shade column at x 108. For Outline at scale 3, the value passed to DrawRect is 3 today and by default, and 6 for thickness 2.

Small rectangles need a limit, otherwise the inner rings get a negative size and their strips land in the wrong place. I cap the count at half the shorter side, rounded up. A rectangle 20 wide and 5 high asked for 4 units gets 3: the third ring is one unit high at y 2, where the shade row covers the light one. The floor of one matters too. An empty rectangle gets one pass of fills today, and it must still get exactly that. The same floor turns a thickness of zero or less into one.

With a skin, SkinOr returns before the bevel, so the thickness has no effect there, just like the fill color and the sunken flag. The comment in that method has to say so. A skin's border belongs to its artwork, and stretching it to match a requested number would distort it. One point still has to be checked: how Canvas.DrawRect blends a translucent color where opposite sides overlap. The focus outline on the list box uses an alpha of 120, and an odd-sized rectangle at the cap has a middle row claimed from both sides.

Tests should pin the default against today's pixels for both bevel directions, then the second ring's rows and columns at thickness 2, including the top-right and bottom-left corner units. The 20 by 5 case should show nothing painted outside the rectangle. A thickness of zero should match one, and SkinOr with a skin should give the same pixels whatever thickness is passed. The cap and the floor need Math, so I import System explicitly.

@@ -1,3 +1,4 @@
+using System;
 using PellaDex.Forms.Layout;
 using PellaDex.Render;
 using PellaDex.Render.TrueColor;
@@ -41,20 +42,30 @@
     public void Fill(Rect r, Color color) =>
         Canvas.FillRect(X(r.X), Y(r.Y), r.Width * Scale, r.Height * Scale, color);
 
-    /// <summary>Outlines a rectangle (unscaled coordinates, 1 unit thick).</summary>
-    public void Outline(Rect r, Color color) =>
-        Canvas.DrawRect(X(r.X), Y(r.Y), r.Width * Scale, r.Height * Scale, color, Scale);
-
-    /// <summary>Raised (light top/left, shade bottom/right) or sunken bevel for wells and borders.</summary>
-    public void Bevel(Rect r, bool sunken)
+    /// <summary>Outlines a rectangle (unscaled coordinates, 1 unit thick unless a thickness is given).</summary>
+    public void Outline(Rect r, Color color, int thickness = 1) =>
+        Canvas.DrawRect(X(r.X), Y(r.Y), r.Width * Scale, r.Height * Scale, color,
+            EdgeUnits(r, thickness) * Scale);
+
+    /// <summary>
+    /// Raised (light top/left, shade bottom/right) or sunken bevel for wells and borders. Extra
+    /// thickness grows inwards, so r stays the outer edge.
+    /// </summary>
+    public void Bevel(Rect r, bool sunken, int thickness = 1)
     {
         var (tl, br) = sunken ? (Theme.Shade, Theme.Light) : (Theme.Light, Theme.Shade);
-        Fill(r with { Height = 1 }, tl);
-        Fill(r with { Width = 1 }, tl);
-        // Bottom and right edges go last, so the top-right and bottom-left corner units take the
-        // bottom/right color.
-        Fill(new Rect(r.X, r.Bottom - 1, r.Width, 1), br);
-        Fill(new Rect(r.Right - 1, r.Y, 1, r.Height), br);
+        var units = EdgeUnits(r, thickness);
+        // One-unit rings from the outside in, so the two colors meet along the corner diagonals.
+        for (var i = 0; i < units; i++)
+        {
+            var ring = new Rect(r.X + i, r.Y + i, r.Width - 2 * i, r.Height - 2 * i);
+            Fill(ring with { Height = 1 }, tl);
+            Fill(ring with { Width = 1 }, tl);
+            // Bottom and right edges go last, so each ring's top-right and bottom-left corner
+            // units take the bottom/right color.
+            Fill(new Rect(ring.X, ring.Bottom - 1, ring.Width, 1), br);
+            Fill(new Rect(ring.Right - 1, ring.Y, 1, ring.Height), br);
+        }
     }
 
     /// <summary>Draws a skin: whole-stretched without borders, nine-sliced with them.</summary>
@@ -70,12 +81,12 @@
     }
 
     /// <summary>Skinned chrome, or the fill-and-bevel fallback when the theme has no skin.</summary>
-    public void SkinOr(Skin? skin, Rect r, Color fill, bool sunken)
-    {
-        // With a skin, the fill color and sunken flag are ignored.
+    public void SkinOr(Skin? skin, Rect r, Color fill, bool sunken, int thickness = 1)
+    {
+        // With a skin, the fill color, sunken flag and bevel thickness are ignored.
         if (skin is not null) { Skin(skin, r); return; }
         Fill(r, fill);
-        Bevel(r, sunken);
+        Bevel(r, sunken, thickness);
     }
 
     /// <summary>Draws an RGBA art image at a form-unit position and the context's integer scale.</summary>
@@ -181,4 +192,11 @@
     /// </summary>
     private int X(int x) => originX + x * Scale;
     private int Y(int y) => originY + y * Scale;
+
+    /// <summary>
+    /// Edge units drawn for a requested thickness: at least one, and no more than half the shorter
+    /// side rounded up, so a 20 by 5 rectangle gets at most 3.
+    /// </summary>
+    private static int EdgeUnits(Rect r, int thickness) =>
+        Math.Clamp(thickness, 1, Math.Max(1, (Math.Min(r.Width, r.Height) + 1) / 2));
 }
